The prompt shown after an HP gain gives the amount regained but never the resulting HP. A player who reads that a target regained 3 hp, or regained no hp, still has to look for its HP bar to learn whether it is nearly dead or nearly full.

Each of these prompts should also say where the target stands: current HP out of maximum when it is below full, and the maximum figure when it is full. This should be the default. It should also be possible to switch it off in the Inspector, which brings back today's exact wording.

The prompt has four possible endings. With zero gain it says either "is already at maximum hp." or "regained no hp.". With a real gain it says "regained [b]3[/b] hp", followed by either " and is now at maximum hp." or a bare full stop. The only figure in any of them is AmountActuallyGained. The code compares HitPoints with MaximumHitPoints to choose the ending, so both values are in hand, and then it leaves them out of the text.

That makes two of the endings thin. Take a target with maximum 30 that goes from 17 to 20. The text after the title is "regained [b]3[/b] hp.", which is word for word what a target going from 2 to 5 gets, although those two are in very different trouble. The no-gain ending is weaker still: "regained no hp." reads the same at 1 HP as at 29. The two full endings are better, but they still don't say what full means for this target.

I want each ending to carry its own figure. Below maximum, the 17 to 20 case becomes "regained [b]3[/b] hp and is now at [b]20[/b] of [b]30[/b] hp.". A target at 12 that gains nothing gets "regained no hp and remains at [b]12[/b] of [b]30[/b] hp.". The verb differs on purpose: "is now at" suggests a change, and with zero gain nothing has moved. At maximum, "20 of 20" would only repeat the word maximum, so a single figure in brackets is enough: "is already at maximum hp ([b]30[/b])." and "regained [b]3[/b] hp and is now at maximum hp ([b]30[/b]).".

I considered putting one common suffix on the message just before ShowPromptForDuration, so that the branches could stay untouched. It would have to follow the full stop as a second sentence, and it would read badly after "is now at maximum hp.". The branches already know which case they are in, so extending each sentence where it is built gives better text and needs no second comparison. Two small private helpers produce the fragments, one for the current and maximum pair and one for the maximum alone, and the branches keep the punctuation.

These sentences are longer, and a layout with a narrow prompt area may prefer the short ones, so I want a switch. The class is fetched with GetComponent in the action factory, so it lives on a game object and a public bool is the natural place for a setting. It starts as true because the fuller text is the point of the work. A component saved in a scene or prefab before the field exists holds no value for it, so Unity leaves the initializer's true in place and nobody has to touch existing objects.

With the switch off, both helpers return an empty string. The full stop has to move out of the literals for this to work: "regained no hp" plus nothing plus "." is today's text, and the same holds for the other three endings. Checking the flag inside the helpers also keeps the four call sites free of extra conditions, so the branch structure stays as it is.

There are a few edge cases in the values. The figures are read at the same point where the branches compare them, after the gain has been applied, so the number shown can't disagree with the ending chosen. If HP were ever above maximum, the comparison would fail and the text would read, say, 32 of 30. That is odd but truthful, and the engine probably prevents it. String concatenation accepts whatever numeric type the two properties have, so no conversion is needed. The helpers take the whole GainHPAction, which keeps the calls short and matches how the rest of the method reaches the gainer.

Two comments need attention. The worked example beside the gain branch quotes a sentence that will no longer be right, so it gets the new wording, plus a second example for a target that stays below maximum. The summary at the top says the prompt describes the result, and it should now mention the HP standing and the switch. The sound call and the prompt duration have no part in this and stay as they are.

A test should pin all four endings with the switch on, using maximum 30: a gain of 3 from 17, a gain of 3 from 27, zero gain at 12 and zero gain at 30. The same four with the switch off should give exactly the present strings, full stop included. That second half matters most, because a lost or doubled full stop is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Reacts after the engine applies a successful HP gain by refreshing the gainer's HP bar,
  * redrawing its character cutout when it has one, and then showing a timed prompt that describes
- * the result. An unsuccessful action produces nothing.
+ * the result and, unless ShowHitPointTotals is off, where the gainer's HP now stands. An
+ * unsuccessful action produces nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
 	public class UIGainHPAction : UIGameAction
 	{
+        // When on, the prompt also states the gainer's HP: current out of maximum while it is below
+        // maximum, or just the maximum when it is full. Turn off in the Inspector for shorter prompts.
+        public bool ShowHitPointTotals = true;
+
         public override IEnumerator DidApplyActionChanges()
         {
             Debug.Log("UIGainHPAction DidApplyActionChanges");
@@ -55,11 +60,12 @@
                     // HP reads as no gain.
                     if (action.HpGainer.HitPoints == action.HpGainer.MaximumHitPoints)
                     {
-                        message += "is already at maximum hp.";
+                        message += "is already at maximum hp" + DescribeMaximum(action) + ".";
                     }
                     else
                     {
-                        message += "regained no hp.";
+                        // Nothing moved, so the wording says "remains" rather than "is now".
+                        message += "regained no hp" + DescribeStanding(action, " and remains at ") + ".";
                     }
                 }
                 else
@@ -68,19 +74,46 @@
                     PlaySoundEffect();
                     message += "regained [b]" + action.AmountActuallyGained + "[/b] hp";
                     // Example: with maximum 30 and HP 27, a gain of 3 leaves HP at 30, so the
-                    // prompt reads "regained [b]3[/b] hp and is now at maximum hp."
+                    // prompt reads "regained [b]3[/b] hp and is now at maximum hp ([b]30[/b])."
+                    // The same gain from HP 17 reads
+                    // "regained [b]3[/b] hp and is now at [b]20[/b] of [b]30[/b] hp."
                     if (action.HpGainer.HitPoints == action.HpGainer.MaximumHitPoints)
                     {
-                        message += " and is now at maximum hp.";
+                        message += " and is now at maximum hp" + DescribeMaximum(action) + ".";
                     }
                     else
                     {
-                        message += ".";
+                        message += DescribeStanding(action, " and is now at ") + ".";
                     }
                 }
 
                 yield return StartCoroutine(UIGameView.Instance.ShowPromptForDuration(message, GameConstants.PromptDuration));
             }
         }
+
+        // Describes the gainer's current HP out of its maximum, introduced by the given words.
+        // Empty when totals are switched off, so the caller's sentence still ends correctly.
+        private string DescribeStanding(GainHPAction action, string introduction)
+        {
+            if (!ShowHitPointTotals)
+            {
+                return "";
+            }
+
+            return introduction + "[b]" + action.HpGainer.HitPoints + "[/b] of [b]"
+                + action.HpGainer.MaximumHitPoints + "[/b] hp";
+        }
+
+        // Describes the maximum HP of a gainer that is full, in brackets.
+        // Empty when totals are switched off.
+        private string DescribeMaximum(GainHPAction action)
+        {
+            if (!ShowHitPointTotals)
+            {
+                return "";
+            }
+
+            return " ([b]" + action.HpGainer.MaximumHitPoints + "[/b])";
+        }
     }
 }
